When a synchronization failure record is refused because its errors do not fit, the message gives almost nothing to work with. An empty error list and a list holding only missed synchronizations produce the same text, and a backup mismatch says neither which backup was expected nor which errors are wrong. Please make these messages useful: name the backup, tell the empty case from the missed-only case, and on a mismatch say how many errors are wrong, what type they are and which backups they belong to. What is accepted or refused must stay the same.

Both Create factories guard their input with Check.Argument and a fixed string. The regular one first demands at least one error that is not a SynchronizationMissedError, then demands that every error carries the given backup UID. The missed-synchronization one compares a single UID. The conditions themselves are sound. The trouble is that each string is a constant, so everything the check has just learned about the input is thrown away when it fails.

The first check shows this most clearly. Its Any call is false for an empty list and equally false for a list made up only of SynchronizationMissedError items, and both end in "At least one synchronization error is required". Those are different mistakes: in one the caller collected nothing, in the other it collected something and probably picked the wrong factory. I want a separate check on errors.Count in front, so that the empty list gets its own wording, while the Any check stays as it is and from then on only fails for the missed-only case. Both messages keep the present opening words and add the backup UID.

Take a list with one SynchronizationMissedError for backup A, passed with A as the backup UID. Today the text is just the sentence about one error being required. With the new checks the count test passes, the Any test fails, and the message says that the list for backup A holds only missed synchronizations, with a count of 1. An empty list for A stops one step earlier and is told that the list is empty.

The mismatch case needs more than a UID in the text. Suppose two errors arrive for backup A, the first belonging to A and the second to B. At present All returns false and the message is "Some errors mismatch the backup UID for the failure", which leaves the reader guessing at both UIDs. I want it to state A, say that 1 of 2 errors belongs elsewhere, and give the runtime type name of the second error along with B. That means collecting the offenders with Where instead of asking All. The two conditions agree: no offenders is exactly the case where All is true, including for an empty sequence.

The same comparison stands in the missed-synchronization factory, with its own slightly different sentence, so I would put the check and its wording into one private helper used by both. The second factory already wraps its error in an array for the constructor; building that array first lets it serve the helper and the constructor alike. For that factory a mismatch always reads as 1 of 1. Many errors from the same wrong backup could make the text long, so I describe each distinct pair of type and UID once, and the count still tells how many there were.

I considered throwing an ArgumentException directly, which would avoid building text when nothing is wrong. But the kind of exception is decided by Check.Argument today, and going through it keeps that unchanged for anyone who catches it. The cost is a short string per call, which is negligible for a record created when a synchronization fails or is missed. The order of the checks also stays: a list that is both missed-only and for the wrong backup is still refused for being missed-only. SynchronizationControl and ScheduleSynchronizations both pass the backup's own UID, and with matching errors they get the same record as before.

Tests should pin down the empty list and the missed-only list as two distinct messages that both contain the backup UID, and a mixed list whose message contains both UIDs, the type name and the counts. One more should cover the missed factory with a foreign UID, and one a valid mixed list of real and missed errors, which must still be accepted. Whether any existing test compares the old sentences literally still has to be checked. The comment at the top of the file should mention what the messages carry, so that it goes on describing the checks fully.

@@ -3,7 +3,8 @@
  * Id is the backup UID string, so each backup holds at most one failure. The regular Create checks
  * that the errors belong to the backup and include one that is not SynchronizationMissedError,
  * then sets FailedAt to the current time. The second Create records a missed synchronization with
- * no start or failure time.
+ * no start or failure time. The checks in both Create methods name the backup in their message and,
+ * on a mismatch, also the errors that belong to other backups.
  */
 using Lordatec.CloudDrive.Agent.Service.CustomBackups.Synchronization.Errors;
 using Lordatec.CloudDrive.Common.Documents;
@@ -34,10 +35,13 @@
 
     public static SynchronizationFailure Create(Guid backupUid, DateTime startedAt, IReadOnlyList<CustomBackupError> errors)
     {
-        // For example, an empty list fails this check, and so does a list that holds only
-        // SynchronizationMissedError items.
-        Check.Argument(errors.Any(error => error is not SynchronizationMissedError), "At least one synchronization error is required");
-        Check.Argument(errors.All(error => error.BackupUid == backupUid), "Some errors mismatch the backup UID for the failure");
+        // An empty list and a list that holds only SynchronizationMissedError items are both refused,
+        // but they are different mistakes of the caller, so each has its own message.
+        Check.Argument(errors.Count > 0,
+            $"At least one synchronization error is required for backup {backupUid}, but the list is empty");
+        Check.Argument(errors.Any(error => error is not SynchronizationMissedError),
+            $"At least one synchronization error is required for backup {backupUid}, but the list holds only missed synchronizations (count: {errors.Count})");
+        CheckErrorsBelongToBackup(backupUid, errors);
         return new SynchronizationFailure(backupUid, startedAt, SystemTime.Now(), errors);
     }
 
@@ -46,12 +50,12 @@
     /// </summary>
     public static SynchronizationFailure Create(Guid backupUid, SynchronizationMissedError synchronizationMissedError)
     {
-        Check.Argument(backupUid == synchronizationMissedError.BackupUid, "error mismatch the backup UID for the failure");
-        return new SynchronizationFailure(backupUid, null, null,
-            new[]
-            {
-                synchronizationMissedError
-            });
+        var errors = new[]
+        {
+            synchronizationMissedError
+        };
+        CheckErrorsBelongToBackup(backupUid, errors);
+        return new SynchronizationFailure(backupUid, null, null, errors);
     }
 
     public string Id => BackupUid.ToString();
@@ -59,4 +63,18 @@
     public required DateTime? StartedAt { get; [UsedImplicitly] init; }
     public required DateTime? FailedAt { get; [UsedImplicitly] init; }
     public required List<CustomBackupError> Errors { get; [UsedImplicitly] init; }
+
+    /// <summary>
+    /// Refuses errors that belong to another backup. The message gives the expected backup UID, the
+    /// number of wrong errors, and each distinct pair of error type and backup UID among them.
+    /// </summary>
+    private static void CheckErrorsBelongToBackup(Guid backupUid, IReadOnlyCollection<CustomBackupError> errors)
+    {
+        var mismatches = errors.Where(error => error.BackupUid != backupUid).ToList();
+        var details = string.Join(", ", mismatches
+            .Select(error => $"{error.GetType().Name} of backup {error.BackupUid}")
+            .Distinct());
+        Check.Argument(mismatches.Count == 0,
+            $"Errors mismatch the backup UID {backupUid} for the failure, {mismatches.Count} of {errors.Count} belong elsewhere: {details}");
+    }
 }
